In the theme admin, the Update and Delete actions reject a missing theme up front but treat an invalid post the other way round: the real work sits inside a validity block and the rejection trails at the bottom. Make both actions read in one direction, with every rejection first and the successful path last and unindented. Responses, messages and the order of checks must stay exactly as they are.

Both actions open by throwing HttpException with 404 and "Theme Not Found", which is a guard: the bad case leaves and the method carries on. Right after that the style flips. The check becomes if (ModelState.IsValid), the saving or deleting happens inside the block, and the answer to an invalid post is the last line of the method. In Update it is worse, because the duplicate name check is a rejection nested inside the success block, so the reader passes a failure, then the success, then another failure. Nothing misbehaves; the cost is in reading, and in the risk that someone later adds a step on the wrong side of a brace.

I turn the condition round in both places. An invalid post returns at once, with View("Edit", model) in Update and the redirect to Edit with the posted id in Delete. What follows is the ordinary path at method level. In Update the rename check then becomes a second guard of the same shape, and mapping, audit data, the write and the redirect to List close the method.

I did consider folding the duplicate name into the validity check, since AddModelError makes ModelState invalid anyway and one return of the Edit view could then serve both cases. That saves a return, but it needs the name lookup conditioned on validity first and ModelState tested again afterwards, which is harder to follow than two plain guards. I also leave the 404 throw alone: swapping it for a returned result could change how the error is handled further up, and this work is meant to change no outcome.

The order matters more than the shape. GetByName must still not run for an invalid post, and it must still run only when the name differs from the stored one. Take a stored theme named "Blue" posted as "Green" while another theme already holds "Green". Today the valid post enters the block, gets "A Theme with the same Name already exists" and returns the Edit view; with the guards it passes the validity check, meets the same condition and gets the same error and view. For Delete, an invalid post with id 7 skips the block today and redirects to Edit with id 7; afterwards the guard issues that same redirect before Delete on the service is reached.

The signatures do not move, which counts because a generated mole class binds to Update by its name and its ThemeModel parameter. Tests should pin down that an invalid Update returns the Edit view without a name lookup or a write, that a clashing rename adds the error and writes nothing, that an unchanged name skips the lookup and saves, and that Delete removes the theme only on a valid post. All of these should pass equally before and after the restructuring.

@@ -106,21 +106,21 @@
             {
                 throw new HttpException(404, "Theme Not Found");
             }
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                // The lookup runs only on a rename, since the unchanged name would match this
-                // theme itself.
-                if (entity.Name != model.Name && _themeService.GetByName(model.Name, false) != null)
-                {
-                    ModelState.AddModelError("", "A Theme with the same Name already exists");
-                    return View("Edit", model);
-                }
-                entity = model.ToEntity(entity);
-                entity.SetAuditForUpdate();
-                _themeService.Update(entity);
-                return RedirectToAction("List");
+                return View("Edit", model);
             }
-            return View("Edit", model);
+            // The lookup runs only on a rename, since the unchanged name would match this
+            // theme itself.
+            if (entity.Name != model.Name && _themeService.GetByName(model.Name, false) != null)
+            {
+                ModelState.AddModelError("", "A Theme with the same Name already exists");
+                return View("Edit", model);
+            }
+            entity = model.ToEntity(entity);
+            entity.SetAuditForUpdate();
+            _themeService.Update(entity);
+            return RedirectToAction("List");
         }
 
         [HttpPost]
@@ -133,12 +133,12 @@
                 throw new HttpException(404, "Theme Not Found");
             }
             // An invalid post does not delete and returns to Edit for the same id.
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                _themeService.Delete(entity);
-                return RedirectToAction("List");
+                return RedirectToAction("Edit", new { id = model.Id });
             }
-            return RedirectToAction("Edit", new { id = model.Id });
+            _themeService.Delete(entity);
+            return RedirectToAction("List");
         }
     }
 }
